The tips screen collects tips from every stage of a style, so a tip with the same title and body in more than one stage is listed once per occurrence. The repeats make the list longer without telling the player anything new. Add a setting on the screen's component that shows each such tip only once, in its first position. It should be off by default so existing screens look the same.

The screen gathers its tips from every stage of one style, keeping those where a step matches the active mannequin. The result is the flat list _tips, and the loop that builds the screen runs over every index of that list and instantiates TipTemplate for each entry. Nothing between the gathering and that loop compares one entry with another. If two stages carry the same advice, the player gets two collapsible rows with the same heading and the same text.

I want the repeats removed just before the rows are built, when the list is complete. At that point a single pass sees tips from all stages together, and the building loop needs no changes because it simply receives a shorter list. Skipping repeats inside the building loop would also work, but it would mix the choice of tips with the creation of objects and leave entries in _tips that have no row. I compare title and body rather than the tip objects, since the same wording authored in two places is probably two separate instances, and a reference check would miss exactly that case. Using object.Equals also means a missing title or body on either side compares safely.

The pass goes from the last index down to 1 and looks for a match only among the entries before the current one. Going backwards means RemoveAt never shifts an entry that is still to be checked, and searching only earlier entries means the first occurrence always survives. Take gathered tips A, B, A. Today the loop makes three rows in that order. With the setting on, index 2 finds A at index 0 and is removed, index 1 finds no B before it and stays, so the rows are A, B. For A, A, A, indices 2 and 1 both go and one row remains. An empty list or a single tip never enters the pass.

Two tips with the same title but different bodies are both kept, because they say different things. The comparison is exact, so wording that differs only in case or a trailing space still counts as different; I prefer that to guessing what an author meant. The cost grows with the square of the list length, which should not matter for a list of tips a person is meant to read.

The setting is a public bool beside TipTemplate and Container, so it can be ticked in the inspector, and it starts as false. UIManager only holds a public field of this screen's type, so it is unaffected. The header comment says each tip becomes a copy of the template, which stops being true with the setting on, so it needs rewording. A test should pin down A, B, A with the setting off and on, and a shared title with two different bodies.

@@ -1,6 +1,7 @@
 /*
  * Collapsible list of tips, gathered at init from every stage of one style and kept only where a
- * step matches the active mannequin's features. Each tip becomes an active copy of TipTemplate
+ * step matches the active mannequin's features. With HideRepeatedTips set, a tip whose title and
+ * body both match an earlier one is left out. Each remaining tip becomes an active copy of TipTemplate
  * under Container. ManageOpenItem closes the previously open item when a different one is toggled.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public GameObject TipTemplate;
     public RectTransform Container;
+
+    /// <summary>
+    /// When set, tips that share both title and body are listed once, at the first position.
+    /// Off by default, which lists every gathered tip.
+    /// </summary>
+    [Tooltip("List tips with the same title and body only once.")]
+    public bool HideRepeatedTips = false;
 
     private List<TutorialTip> _tips;
     private List<GameObject> _tipObjects = new List<GameObject>();
@@ -72,6 +80,24 @@
             }
         }
 
+        if (HideRepeatedTips)
+        {
+            // Stages can carry the same advice, so the gathered list may hold equal tips.
+            // Walking backwards keeps the first of them and leaves the order of the rest alone.
+            for (int i = _tips.Count - 1; i > 0; i--)
+            {
+                TutorialTip tip = _tips[i];
+                // Only the entries before i are searched, so a tip never matches itself.
+                int earlier = _tips.FindIndex(0, i, other =>
+                    object.Equals(other.Title, tip.Title) &&
+                    object.Equals(other.Body, tip.Body));
+                if (earlier >= 0)
+                {
+                    _tips.RemoveAt(i);
+                }
+            }
+        }
+
         for (int i = 0; i < _tips.Count; i++)
         {
             TutorialTip tip = _tips[i];
